Saved progress is fragile. If the save file is cut short or damaged, for example by a crash or power loss during a write, loading throws in Awake and the player's level, points and unlocked items are effectively lost: the next save overwrites the file with blank values. Loading also breaks when the stored arrays are shorter than the component's arrays, and saving breaks when the inspector arrays are longer than the stored type's.

Saving should keep the last good save as a fallback and never leave only a half-written file. Loading should recover from that fallback, and mismatched array sizes should not crash. Resetting should still clear everything.

Right now the component persists everything through one file, `rutaArchivo`, under the persistent data folder. `Cargar` checks `File.Exists` and, if the file is there, passes `File.ReadAllText` straight into `JsonUtility.FromJson<DatosAGuardar>`. It copies the scalar fields, then loops over `libreOb.Length` and `contenedorEnteros.Length` while indexing into `sd.libreOb` and `sd.contenedorEnteros`. `Guardar` fills a fresh `DatosAGuardar` with the same index loops and calls `File.WriteAllText` on the real path.

There are three weaknesses here, and all of them are about this file's own job of keeping progress safe.

The first is that nothing guards the read. A file that is empty, truncated or otherwise not valid JSON makes `FromJson` throw, or return null, and either one escapes from `Awake`. The singleton has already been assigned by then, so the game keeps running with the field initialiser values. The next `Guardar`, which probably happens quickly because the score and shop code call it often, overwrites the damaged file with zeros. The player silently loses everything.

The second is that the write itself is the cause of such damage. `File.WriteAllText` truncates the target and then writes, so an interruption between the two leaves exactly the kind of half file described above. There is no second copy to fall back on.

The third is array size. `libreOb` and `contenedorEnteros` are public serialized fields, so their length in a scene can differ from the 100 and 10 written in code, and the stored JSON can carry arrays of any length. The existing comment admits that the saved arrays must hold at least as many entries as the component's. Take a save whose `libreOb` has 50 entries, with the component at 100. Today the load loop throws `IndexOutOfRangeException` at i = 50. In the other direction, if the inspector makes `libreOb` 120 long, `Guardar` writes into `sd.libreOb[100]`, which overflows the fixed 100-entry array in `DatosAGuardar` and throws before anything reaches disk.

I want saving to be a small sequence. First the JSON goes to a temporary file next to the real one. Then the current real file is copied to a backup path, but only if it still reads correctly. Then the temporary file is copied over the real file and deleted. If the process dies while the temporary file is being written, the real file is untouched. If it dies while the real file is being replaced, the backup still holds the previous good save. The check before backing up matters: if the real file is already the damaged one, copying it blindly would overwrite a good backup with garbage and leave nothing to recover from.

`File.Replace` is the obvious alternative, since it would do the swap and backup in one call. I am choosing plain `File.Copy` and `File.Delete` instead because they are already in the System.IO surface this file uses, they behave the same on every platform the game probably targets, and the backup step needs to be conditional anyway. It is not strictly atomic, but with the backup in place every interruption point leaves at least one readable file.

Loading then tries the real file first and the backup second. Both attempts go through one small reader that returns null for a missing file, an unreadable file, a JSON parse failure, or a null result from `FromJson`, so `Cargar` only ever sees a valid object or null. If both attempts give null, the existing default branch runs unchanged. I catch `System.Exception` there because both IO exceptions and `ArgumentException` from the JSON parser are possible, and any of them means the same thing for this purpose: the file cannot be used. I am not adding logging; the file has none today, and the recovery is the behaviour that matters.

For the arrays, loading uses one generic copy helper. It walks the destination's length, takes the source value where the source has one, and otherwise uses `default(T)`, which is false for `bool` and 0 for `int`. That matches what the default branch assigns. It also handles a source array that is null, which can happen if a saved file has no such key. With the 50-entry example, the first 50 unlock flags come from the file and entries 50 to 99 become false, instead of throwing.

On the saving side, I clone the component's arrays into `sd` rather than copying element by element into the fixed-size arrays of `DatosAGuardar`. The stored array then always matches the component's length, and the 120-entry case no longer overflows. With the default sizes of 100 and 10, the JSON produced is the same as before: the same keys, the same lengths and the same values, so existing saves and the `puntuacionMaxima` field are unaffected. Clone gives `sd` its own copy, so later changes to the live arrays cannot reach an object that is being serialized.

`ResetearDatos` has to change with all this. Today it deletes the one file, and the comment explains that this forces `Cargar` into the default branch. With a backup around, deleting only the main file would make `Cargar` quietly restore the backup, and the reset would do nothing. So the reset deletes the main file, the backup and any leftover temporary file before calling `Cargar`. `File.Delete` does not throw for a file that is not there, so all three calls are safe on a fresh install. The `Guardar` that follows finds no real file, so no backup is made, and the result is a single clean file holding defaults. The backup only reappears on the next save after that. I am rewriting the ordering comment and the header summary to describe this, because both would otherwise be false.

The paths are built in `Awake` next to `rutaArchivo`, using the same persistent data folder and base name with different extensions, so they share the same lifetime as the existing path. Callers change nothing. They keep calling `Guardar`, `ResetearDatos` and reading the public fields through `EstadoJuego.estadoJuego`, and the score, shop and purchase panels get exactly the values they get today whenever the save is healthy.

Here is a second worked case: a truncated file containing `{"nivel":3,"puntos` with a good backup from the previous save. Today `FromJson` throws in `Awake`, the fields stay at 0 and false, and the next save overwrites everything. With the new code the reader returns null for the main file, the backup loads, and `nivel` and the points come back as last saved. The next `Guardar` sees that the main file does not parse, so it skips the backup copy, keeps the good backup, and replaces the damaged file with fresh data.

A test should pin down a few behaviours. A valid main file still loads exactly as before. A corrupt main file with a valid backup loads the backup. Both files corrupt, or both missing, gives all defaults. Short or missing arrays in the JSON pad with false or 0. A component array longer than 100 saves without throwing. Saving over a corrupt main file leaves the existing backup untouched. After `ResetearDatos`, only the main file exists and it holds defaults.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single persistent game-state object holding level, points and unlock flags, and mirrors
- * it to a JSON file in the persistent data folder. Awake makes the first instance the shared
- * static one and keeps it across scene loads, then loads the file. Guardar writes the current
- * values back through the serializable DatosAGuardar type, and ResetearDatos deletes the file and
- * rebuilds the defaults. Other scripts reach it through the static field.
+ * it to a JSON file in the persistent data folder, next to a backup of the last good save. Awake
+ * makes the first instance the shared static one and keeps it across scene loads, then loads the
+ * file, falling back to the backup when the file is missing or unreadable. Guardar writes the
+ * current values back through the serializable DatosAGuardar type via a temporary file, and
+ * ResetearDatos deletes all save files and rebuilds the defaults. Other scripts reach it through
+ * the static field.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,8 @@
     public int puntosFinales = 0;
     public int nivel = 0;
     private string rutaArchivo;                                                     //para invocar this
+    private string rutaRespaldo;                                                    // copia del ultimo guardado bueno
+    private string rutaTemporal;                                                    // escritura previa al reemplazo
     public bool libreOb1 = false;
     public bool libreOb2 = false;
     public bool libreOb3 = false;
@@ -30,6 +34,8 @@
 	private void Awake(){
 
         rutaArchivo = Application.persistentDataPath + "/misdatos.dat";
+        rutaRespaldo = Application.persistentDataPath + "/misdatos.bak";
+        rutaTemporal = Application.persistentDataPath + "/misdatos.tmp";
 
         if (estadoJuego == null){
 
@@ -47,9 +53,14 @@
 
     void Cargar(){
 
-        if (File.Exists(rutaArchivo)){
+        DatosAGuardar sd = LeerArchivo(rutaArchivo);                                //Pasamos los datos del archivo
 
-            DatosAGuardar sd = JsonUtility.FromJson<DatosAGuardar>(File.ReadAllText(rutaArchivo));   //Pasamos los datos del archivo
+        if (sd == null){
+
+            sd = LeerArchivo(rutaRespaldo);                                         // Si falta o esta dañado, usamos el respaldo
+        }
+
+        if (sd != null){
 
             nivel = sd.nivel;
             puntosGanados = sd.puntosGanados;
@@ -58,19 +69,14 @@
             libreOb2 = sd.libreOb2;
             libreOb3 = sd.libreOb3;
 
-            // These loops run over this component's array lengths (100 and 10), so the saved
-            // arrays must hold at least that many entries.
-            for (int i = 0; i < libreOb.Length; i++){
-                 libreOb[i] = sd.libreOb[i];
-            }
-
-            for (int i = 0; i < contenedorEnteros.Length; i++){
-                 contenedorEnteros[i] = sd.contenedorEnteros[i];
-            }
+            // Copies over this component's array lengths; entries missing from the saved
+            // arrays (shorter or absent in the file) fall back to false or zero.
+            CopiarArreglo(sd.libreOb, libreOb);
+            CopiarArreglo(sd.contenedorEnteros, contenedorEnteros);
         }else{
 
-            // With no file, every field goes back to zero or false; ResetearDatos relies on this
-            // branch after deleting the file.
+            // With no readable file or backup, every field goes back to zero or false;
+            // ResetearDatos relies on this branch after deleting them.
             nivel = 0;
             puntosGanados = 0;
             puntosFinales = 0;
@@ -100,28 +106,55 @@
         sd.libreOb2 = libreOb2;
         sd.libreOb3 = libreOb3;
 
-        for(int i = 0; i < libreOb.Length; i++){
-            sd.libreOb[i] = libreOb[i];
+        // Whole copies, so the file stores as many entries as this component holds.
+        sd.libreOb = (bool[])libreOb.Clone();
+        sd.contenedorEnteros = (int[])contenedorEnteros.Clone();
+
+        // The whole DatosAGuardar object is serialized with JsonUtility into a temporary file
+        // first. The current file becomes the backup only if it still reads correctly, so a
+        // damaged file never overwrites a good backup; then the temporary file takes its place.
+        File.WriteAllText(rutaTemporal, JsonUtility.ToJson(sd));					//Creamos el archivo con los datos
+
+        if (LeerArchivo(rutaArchivo) != null){
+            File.Copy(rutaArchivo, rutaRespaldo, true);                            // Respaldo del ultimo guardado bueno
         }
 
-        for(int i = 0; i < contenedorEnteros.Length; i++){
-            sd.contenedorEnteros[i] = contenedorEnteros[i];
-        }
-
-        // The whole DatosAGuardar object is serialized with JsonUtility and overwrites the file on
-        // each call.
-        File.WriteAllText(rutaArchivo, JsonUtility.ToJson(sd));					//Creamos el archivo con los datos
+        File.Copy(rutaTemporal, rutaArchivo, true);
+        File.Delete(rutaTemporal);
     }
 
     public void ResetearDatos(){
 
         File.Delete(rutaArchivo);                     // Borrar Datos del Guardar
+        File.Delete(rutaRespaldo);                    // Borrar el respaldo
+        File.Delete(rutaTemporal);                    // Borrar escrituras a medias
         Cargar();                                     // Resetear los datos
-        // Order matters: deleting first makes Cargar take the default branch, and saving then
-        // writes those defaults to a fresh file before scene 0 reloads, while this instance
-        // survives the reload.
+        // Order matters: deleting all three first makes Cargar take the default branch instead
+        // of recovering from the backup, and saving then writes those defaults to a fresh file
+        // (with no backup, since no previous file exists) before scene 0 reloads, while this
+        // instance survives the reload.
         Guardar();                                    // Guardamos el reset
         SceneManager.LoadScene(0);                    // Reinicia el juego
+    }
+
+    DatosAGuardar LeerArchivo(string ruta){
+
+        if (!File.Exists(ruta)){
+            return null;
+        }
+
+        try{
+            return JsonUtility.FromJson<DatosAGuardar>(File.ReadAllText(ruta));
+        }catch (System.Exception){
+            return null;                                                           // Archivo ilegible o JSON corrupto
+        }
+    }
+
+    void CopiarArreglo<T>(T[] origen, T[] destino){
+
+        for (int i = 0; i < destino.Length; i++){
+            destino[i] = (origen != null && i < origen.Length) ? origen[i] : default(T);
+        }
     }
 
 }
